Replacing one side of a mapped pair does not match what lookups report. A pair held as a child node's label can be looked up, yet asking to rebind it returns false. Rebinding to a handle or Guid already used in the same node leaves its former partner pointing at it. Replacements should rebind the pair a lookup would return, labels included, unmap any displaced partner in that node, and refuse a zero handle or empty Guid as adding does. Child nodes without a label should simply not match, instead of breaking lookups and pops.

The tree answers one question in two directions: which Guid belongs to a handle, and which handle belongs to a Guid. TryGetGuid and TryGetHandle look in the node's own dictionaries, then go through Children, comparing each child's Label before descending into that child. ReplaceHandle and ReplaceGuid look only at the dictionaries and recurse with Children.Any. So a pair that lives in a label is readable but cannot be rebound, and the caller gets false for an id that a lookup has just resolved.

Take a root whose only child carries the label (9, S). TryGetHandle(S) on the root yields 9. ReplaceHandle(S, 12) finds S in neither the root's nor the child's dictionary and returns false, and the label keeps 9. With the new code the same call finds the child by its label, gives it the label (12, S) and returns true. After that TryGetGuid(12) yields S and TryGetGuid(9) finds nothing.

This matters because labels are not decoration. The import visitor creates a node labelled with an insert's handle and a symbol's id, and the export visitor assigns the same kind of label to its node. When such an insert gets a new handle, the rebinding should work just as it does for a pair in the dictionaries.

The second problem is inside the replacements. ReplaceHandle drops the handle previously bound to the id and writes both directions, but never asks whether the new handle already had a partner. With 5↔A and 7↔B in one node, ReplaceHandle(A, 7) removes 5, then sets A to 7 and 7 to A. B still points at 7, so TryGetHandle(B) answers 7 while TryGetGuid(7) answers A. ReplaceGuid has the mirror-image fault: ReplaceGuid(5, B) leaves 7 pointing at B although B now points at 5.

AddKeyPair already has a policy for this situation. When both sides are known it unlinks both old partners and then writes the pair. I want the replacements to follow that policy rather than invent another, so I move it into one private method, Link, which AddKeyPair and the replacements share. For ReplaceHandle(A, 7), Link removes B because 7 pointed at it, removes 5 because A pointed at it, and writes 7↔A. B and 5 end up unmapped. Rebinding a pair to itself also works, since the pair is unlinked and written back.

I considered refusing a replacement whose new side is taken, because AddKeyPair throws when only one side is known. But a replacement always has one known side and one that is usually new, so that rule cannot carry over as it stands. The conflicting call also returns true today, and turning it into an exception would be a harsher change than dropping the displaced partner. AddKeyPair keeps its own refusal ahead of Link, so its result and its exceptions do not move.

I keep the displacement local to the node that owns the pair. Going through the whole tree to evict other holders of the new handle would be wrong if separate nodes may hold the same handle for different elements, which is probably one reason the maps are split per node, since entities inside a block could be visited for more than one insert. For the same reason a label replacement rewrites that label and leaves neighbouring labels and dictionaries as they are.

For the search itself, the smallest step would be a label comparison inside each replacement's recursion. That would put the same ordering rule in yet another pair of methods, and the present mismatch comes from exactly that kind of repetition. Instead a private Find expresses the order once: own dictionaries, then for each child its label, then its subtree. FindByHandle and FindById supply the two key tests and return the owning node, whether the label matched, and the partner. The lookups become thin calls on these, and the replacements use the same result, so they cannot disagree about which pair is meant.

That settles a precedence question as well. Suppose a child is labelled (9, S) and S also sits in that child's dictionary with handle 20. A lookup from the root reports 9, whereas ReplaceHandle today skips the label and changes the 20. Afterwards it changes the label, the pair the lookup reports, and leaves 20 alone. Only the first match is rebound. The label of the node on which the call starts is not consulted, because the lookups do not consult it either.

I leave the two pop methods recursive. They prune emptied children while returning from the recursion, so each level needs to know which of its own children was affected, and Find does not carry that path. They already compare the label before descending, which is the order Find uses. Rewriting them to share the search would mean restating the pruning for no gain in the behaviour I am after.

What they do need is tolerance for a missing label. Label may be null, and the export visitor really does attach a node with a null label and fill it in later. A lookup or pop that reaches such a child today dereferences the null and throws. The replacements do not look at labels yet and therefore survive it, so giving them label matching without this check would introduce a failure. Find treats a null label as no match and still descends into the child, and the label tests in both pops get the same condition.

Argument rules need to line up too. AddKeyPair rejects a zero handle and an empty Guid, while the replacements accept either and would write it into the dictionaries. I put those two checks into CheckKeyPair with the same exception type, parameter names and messages, and call it first in all three methods. The visible consequence is that ReplaceHandle with a zero handle throws even when the id is not mapped anywhere, where it returns false now. Whether some caller relies on passing zero to mean "no handle yet" still has to be checked.

On cost, a lookup still visits nodes in the same order and stops at the first hit. It does create a pair of delegates per call and reads the matching dictionary twice, once to test and once to fetch. I accept that for having one statement of the order. Public signatures stay as they are, and the new members are private, so the callers that attach nodes, add pairs and look things up compile unchanged.

Tests should pin the label case in both directions, including that the old key stops resolving. They should pin the conflict case with 5↔A and 7↔B for both replacements, asserting that the displaced sides are unmapped and the surviving pair agrees both ways. One test should place an unlabelled child before the node holding the wanted pair and run a lookup, a pop and a replacement past it. Others should cover the label-before-dictionary precedence, the refusal of zero and empty values, and AddKeyPair still throwing when only one side is known.

@@ -2,9 +2,10 @@
  * Keeps a tree of nodes, each with a two-way map between nonzero ulong handles and non-empty Guids
  * and an optional (handle, Guid) label. Lookups, replacements and pops first check the node's own
  * maps, then walk the children depth first in list order, and a child's label also counts as a
- * match. AddKeyPair keeps the two dictionaries mirrored and refuses a pair whose sides are known
- * inconsistently. Popping a pair prunes the child whose label matched, or a child whose maps and
- * children became empty, so the tree shrinks bottom up.
+ * match, so a replacement rebinds the very pair that a lookup reports. AddKeyPair and the
+ * replacements keep the two dictionaries mirrored, and AddKeyPair refuses a pair whose sides are
+ * known inconsistently. Popping a pair prunes the child whose label matched, or a child whose
+ * maps and children became empty, so the tree shrinks bottom up.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 namespace VisualDrawing {
   public class VisualDrawingMappingNode {
     /// <summary>
-    /// Read by the parent's TryGet and TryPop walks, which compare each child's Item1 and Item2. A
-    /// node built with no arguments has a null label.
+    /// Read by the parent's TryGet, TryPop and Replace walks, which compare each child's Item1 and
+    /// Item2, and rewritten by a replacement that matches it. A node built with no arguments has a
+    /// null label, which matches nothing.
     /// </summary>
     public Tuple<ulong, Guid> Label;
     public readonly VisualDrawingMappingNode Parent;
@@ -41,24 +43,43 @@
     /// removes A's entry and handle 7's entry, then maps 5↔B, which leaves A and 7 unmapped.
     /// </summary>
     public bool AddKeyPair(ulong handle, Guid id) {
-      if (handle == 0) { throw new ArgumentOutOfRangeException("handle", "Cannot map a handle with zero handle"); }
-      if (id == Guid.Empty) { throw new ArgumentOutOfRangeException("id", "Cannot map an empty guid"); }
+      CheckKeyPair(handle, id);
       var h = _handles2Guids.ContainsKey(handle);
       var i = _guids2Handles.ContainsKey(id);
       // If only one side is known, writing would leave the other map pointing at a stale partner,
       // so the pair is rejected.
       if (h ^ i) { throw new InvalidOperationException(string.Format("Inconsistent mapping of a key pair ({0}; {1})", handle, id)); }
-      if (h && i) {
-        var oldId = _handles2Guids[handle];
-        var oldHandle = _guids2Handles[id];
-        _guids2Handles.Remove(oldId);
-        _handles2Guids.Remove(oldHandle);
-      }
+      Link(handle, id);
+      return i;
+    }
+    public bool AddKeyPair(Guid id, ulong handle) { return AddKeyPair(handle, id); }
+
+    private static void CheckKeyPair(ulong handle, Guid id) {
+      if (handle == 0) { throw new ArgumentOutOfRangeException("handle", "Cannot map a handle with zero handle"); }
+      if (id == Guid.Empty) { throw new ArgumentOutOfRangeException("id", "Cannot map an empty guid"); }
+    }
+    /// <summary>
+    /// Binds handle and id to each other in this node's maps. Whatever either side was bound to
+    /// before is unlinked first, so no entry is left pointing at a stale partner.
+    /// </summary>
+    private void Link(ulong handle, Guid id) {
+      Guid oldId;
+      ulong oldHandle;
+      if (_handles2Guids.TryGetValue(handle, out oldId)) { _guids2Handles.Remove(oldId); }
+      if (_guids2Handles.TryGetValue(id, out oldHandle)) { _handles2Guids.Remove(oldHandle); }
       _handles2Guids[handle] = id;
       _guids2Handles[id] = handle;
-      return i;
-    }
-    public bool AddKeyPair(Guid id, ulong handle) { return AddKeyPair(handle, id); }
+    }
+    /// <summary>
+    /// Writes the pair to the place where a search found one of its sides: the label or the maps.
+    /// </summary>
+    private void Rebind(bool byLabel, ulong handle, Guid id) {
+      if (byLabel) {
+        Label = new Tuple<ulong, Guid>(handle, id);
+      } else {
+        Link(handle, id);
+      }
+    }
 
     /// <summary>
     /// Finds the first node in the subtree whose own map holds id and adds the sibling pair to that
@@ -91,30 +112,48 @@
     }
 
     /// <summary>
+    /// The search order of lookups and replacements: this node's maps, then for each child its label
+    /// followed by its subtree. Returns the node that holds the match or null, and byLabel tells
+    /// whether its label matched instead of its maps. The label of the node on which the search
+    /// starts is not consulted.
+    /// </summary>
+    private VisualDrawingMappingNode Find(Func<VisualDrawingMappingNode, bool> inMaps, Func<Tuple<ulong, Guid>, bool> inLabel, out bool byLabel) {
+      byLabel = false;
+      if (inMaps(this)) { return this; }
+      foreach (var child in Children) {
+        if (child.Label != null && inLabel(child.Label)) {
+          byLabel = true;
+          return child;
+        }
+        var owner = child.Find(inMaps, inLabel, out byLabel);
+        if (owner != null) { return owner; }
+      }
+      return null;
+    }
+    private VisualDrawingMappingNode FindByHandle(ulong handle, out bool byLabel, out Guid id) {
+      var owner = Find(node => node._handles2Guids.ContainsKey(handle), label => label.Item1 == handle, out byLabel);
+      id = Guid.Empty;
+      if (owner != null) { id = byLabel ? owner.Label.Item2 : owner._handles2Guids[handle]; }
+      return owner;
+    }
+    private VisualDrawingMappingNode FindById(Guid id, out bool byLabel, out ulong handle) {
+      var owner = Find(node => node._guids2Handles.ContainsKey(id), label => label.Item2 == id, out byLabel);
+      handle = 0;
+      if (owner != null) { handle = byLabel ? owner.Label.Item1 : owner._guids2Handles[id]; }
+      return owner;
+    }
+
+    /// <summary>
     /// At each level a child's label is checked before that child's subtree is searched, and the
     /// first hit in Children order wins.
     /// </summary>
     public bool TryGetGuid(ulong handle, out Guid id) {
-      if (_handles2Guids.TryGetValue(handle, out id)) { return true; }
-      foreach (var child in Children) {
-        if (child.Label.Item1 == handle) {
-          id = child.Label.Item2;
-          return true;
-        }
-        if (child.TryGetGuid(handle, out id)) { return true; }
-      }
-      return false;
+      bool byLabel;
+      return FindByHandle(handle, out byLabel, out id) != null;
     }
     public bool TryGetHandle(Guid id, out ulong handle) {
-      if (_guids2Handles.TryGetValue(id, out handle)) { return true; }
-      foreach (var child in Children) {
-        if (child.Label.Item2 == id) {
-          handle = child.Label.Item1;
-          return true;
-        }
-        if (child.TryGetHandle(id, out handle)) { return true; }
-      }
-      return false;
+      bool byLabel;
+      return FindById(id, out byLabel, out handle) != null;
     }
     /// <summary>
     /// If the handle is in this node's maps, both entries are removed. If the Guid removal fails,
@@ -131,7 +170,7 @@
       foreach (var child in Children) {
         // A label match removes the whole child, together with any pairs and children it still
         // holds.
-        if (child.Label.Item1 == handle) {
+        if (child.Label != null && child.Label.Item1 == handle) {
           id = child.Label.Item2;
           childWithEmptyMap = child;
           break;
@@ -160,7 +199,7 @@
       }
       VisualDrawingMappingNode childWithEmptyMap = null;
       foreach (var child in Children) {
-        if (child.Label.Item2 == id) {
+        if (child.Label != null && child.Label.Item2 == id) {
           handle = child.Label.Item1;
           childWithEmptyMap = child;
           break;
@@ -177,30 +216,32 @@
     }
 
     /// <summary>
-    /// Rebinds id to a new handle in the first node whose own map holds it, dropping the old handle
-    /// entry. Labels are not searched.
+    /// Rebinds id to a new handle in the pair that TryGetHandle would report, be it a map entry or a
+    /// child's label, dropping the old handle. If the new handle was already mapped in the same
+    /// node's maps, its former Guid becomes unmapped. For example, with 5↔A and 7↔B, calling
+    /// ReplaceHandle(A, 7) leaves only 7↔A. Returns false if id is not found.
     /// </summary>
     public bool ReplaceHandle(Guid id, ulong handle) {
-      if (_guids2Handles.ContainsKey(id)) {
-        _handles2Guids.Remove(_guids2Handles[id]);
-        _guids2Handles[id] = handle;
-        _handles2Guids[handle] = id;
-        return true;
-      }
-      return Children.Any(child => child.ReplaceHandle(id, handle));
+      CheckKeyPair(handle, id);
+      bool byLabel;
+      ulong oldHandle;
+      var owner = FindById(id, out byLabel, out oldHandle);
+      if (owner == null) { return false; }
+      owner.Rebind(byLabel, handle, id);
+      return true;
     }
     /// <summary>
     /// Same as ReplaceHandle with the handle as key, dropping the Guid that was previously bound to
     /// it.
     /// </summary>
     public bool ReplaceGuid(ulong handle, Guid id) {
-      if (_handles2Guids.ContainsKey(handle)) {
-        _guids2Handles.Remove(_handles2Guids[handle]);
-        _handles2Guids[handle] = id;
-        _guids2Handles[id] = handle;
-        return true;
-      }
-      return Children.Any(child => child.ReplaceGuid(handle, id));
+      CheckKeyPair(handle, id);
+      bool byLabel;
+      Guid oldId;
+      var owner = FindByHandle(handle, out byLabel, out oldId);
+      if (owner == null) { return false; }
+      owner.Rebind(byLabel, handle, id);
+      return true;
     }
 
     public override string ToString() { return string.Format("({0}; {1}), Children: {2}", Label.Item1, Label.Item2, Children.Count); }
